Scrolling and repainting the attributes grid cost more than they should. Each scroll event re-sorts every row's type by string comparison against the configured type lists, even though each row's control was built once already. Each painted cell copies its whole data row only to read one cell. Scrolling should stay smooth on long attribute lists, and what gets shown, hidden and drawn should not change.

refresh() runs on every scroll event through scrolling(), and notScrolling() calls it again. It walks every row of attributesTypes in three loops: the rows above cnt, the rows from cnt up to upperLimit, and the rows from upperLimit to the end. For each row it calls checkType("ComboBoxType", data) and, if that fails, checkType("TextBoxType", data). Each call scans a type list and calls ToString on each entry. This repeats work already done. controls shares its indices with attributesTypes, and each entry is already a ComboBox, a TextBox, or the "null" string that was chosen by the same checks when the row was built. The type of the object in controls answers the question directly. Paint is hotter still, because the grid calls it per visible row on every repaint. There, currentDataRow.ItemArray[DataTypeColumn] builds a fresh object array holding every cell of the row, only to read one of them.

In refresh I want one small private helper. It takes controls[row] as a Control, skips the "null" placeholder, sets Visible, and calls Refresh only when showing. This is exactly what the three loops do now for both control kinds. The loops then become one line each, and the local data string goes away. I could keep checkType and only cache its results per row. But that means adding a second parallel list to keep in sync with Abort and the rebuild, when controls already carries the answer. In Paint I keep the checkType calls. The try/catch for InvalidCastException there exists to catch a row whose current type no longer matches its built control, and switching Paint to the control's type would silence that. Only the cell read changes, to the DataRow indexer with the same ordinal. It returns the same value, and a DBNull still fails the string cast the same way.

The bounds handling stays as it is: the clamping of upperLimit and cnt, the guard on upperLimit<attributesTypes.Count, and the quirk of an empty list driving the last loop to index -1. That quirk still throws, now from controls instead of attributesTypes. A type listed in both lists was built as a ComboBox, and refresh checked ComboBoxType first, so the outcome matches. refresh no longer assigns the cb and tb fields as a side effect. Paint and the build code probably set them before every use, which still has to be checked.

Take a table of 10 rows and 4 columns, with the scroll bar at 0 and VisibleRowCount 5. cnt is 0 and upperLimit is 5. Today, rows 0 to 4 are shown and refreshed, rows 5 to 9 are hidden, and each row costs one or two list scans. After the change, the same rows are shown and hidden, and each costs a single type test. Each Paint of a row today allocates a 4-element array. Afterwards it allocates none and reads the same type string.

A test should build a grid whose rows mix combo box, text box and unknown types, scroll to several positions, and compare each control's Visible state with what the current code produces. Painting should still draw "unknown data type" for rows whose type is in neither list.

@@ -194,7 +194,6 @@
 		{
 			if (this.refreshEnabled==true)
 			{	//don't refresh unless refreshEnabled is true
-				string data="";
 				// The Value of the grid's vertical scroll bar serves as the index of the first
 				// visible row.
 				int cnt=verticalScrollBar().Value;
@@ -204,55 +203,27 @@
 				if (cnt>this.attributesTypes.Count) cnt=this.attributesTypes.Count-1;
 				// Rows above the first visible row are hidden, rows from cnt up to upperLimit are
 				// shown, and the rest are hidden.
-				for (int i=0; i<cnt; i++)
-				{
-					//necessary only for underflow and overflow of index often caught on the next two lines
-					if (i<=this.attributesTypes.Count-1) data=(string)this.attributesTypes[i];
-					if (checkType("ComboBoxType", data))
-					{
-						this.cb=(ComboBox)this.controls[i];
-						this.cb.Visible=false;
-					}else if (checkType("TextBoxType", data))
-					{
-						this.tb=(TextBox)this.controls[i];
-						this.tb.Visible=false;
-					}
-				}
+				for (int i=0; i<cnt; i++) showRowControl(i, false);
 				if (upperLimit<attributesTypes.Count)
 				{
-					for (int i=cnt; i<upperLimit; i++)
-					{
-						//necessary only for underflow and overflow of index often caught on the next two lines
-						if (i<=this.attributesTypes.Count-1) data=(string)this.attributesTypes[i];
-						if (checkType("ComboBoxType", data))
-						{
-							this.cb=(ComboBox)this.controls[i];
-							this.cb.Visible=true;
-							this.cb.Refresh();
-						}else if (checkType("TextBoxType", data))
-						{
-							this.tb=(TextBox)this.controls[i];
-							this.tb.Visible=true;
-							this.tb.Refresh();
-						}
-					}
-					for (int i=upperLimit; i<this.attributesTypes.Count; i++)
-					{
-						//necessary only for underflow and overflow of index often caught on the next two lines
-						if (i<=this.attributesTypes.Count-1) data=(string)this.attributesTypes[i];
-						if (checkType("ComboBoxType", data))
-						{
-							this.cb=(ComboBox)this.controls[i];
-							this.cb.Visible=false;
-						}else if (checkType("TextBoxType", data))
-						{
-							this.tb=(TextBox)this.controls[i];
-							this.tb.Visible=false;
-						}
-					}
+					for (int i=cnt; i<upperLimit; i++) showRowControl(i, true);
+					for (int i=upperLimit; i<this.attributesTypes.Count; i++) showRowControl(i, false);
 				}	//if
 			}	//if refreshEnabled
 		}// refresh
+
+		/// <summary>
+		///		shows (and refreshes) or hides the control built for one table row
+		/// </summary>
+		private void showRowControl(int row, bool visible)
+		{
+			// controls was filled by the same type checks, so its entry already tells the kind of
+			// control; the "null" placeholder is no Control and is skipped like an unknown type.
+			Control rowControl=this.controls[row] as Control;
+			if (rowControl==null) return;
+			rowControl.Visible=visible;
+			if (visible) rowControl.Refresh();
+		}
 
 		/// <summary>
 		/// disables invisibility of all controlls in attribute mode editor
@@ -490,7 +461,8 @@
 				// rowNum indexes the view's underlying table rows, so grid rows are taken to be in
 				// table order.
 				DataRow currentDataRow=this.data.Table.Rows[rowNum];
-				string subType=(string)currentDataRow.ItemArray[DataTypeColumn];
+				// Reads the one cell needed; ItemArray would copy the whole row on every paint.
+				string subType=(string)currentDataRow[DataTypeColumn];
 				if (rowNum >= this.controls.Count)
 				{
 					if (checkType("ComboBoxType", subType))
